A label that shows a 3D model only spins it while the mouse is over the label, and always at the same fixed rate. Item, weapon and prop previews in our menus often need a slower or faster turn, and some screens want the preview to keep spinning on its own without anyone hovering, like a showcase. Please make the spin rate configurable per label and allow an always-spinning mode. Labels that set neither option must behave exactly as they do now: spin on hover at the current speed, and return to the rest pose when the mouse leaves.

Today the model spin is wired up in one place only. `ShowWidget` subscribes `StartModelWidgetRotate` and `StopModelWidgetRotate` to the text widget's `MouseEnter` and `MouseLeave` when `_model` is set. Entering adds `RotateWidget` to `ModelWidget.Frame`, and leaving removes it and resets the pose. Inside `RotateWidget` the step is `time * 3`, turning about the forward axis for Item and Weapon and about the up axis otherwise. Both the speed and the trigger are fixed, so there is no way to get a slow turntable or a preview that spins without a mouse over it.

For the speed, I replace the literal 3 with a field `_modelRotationSpeed` that defaults to `3f`. I expose it through a plain `ModelRotationSpeed` property, like `ModelHorizontalAlignment` and `TextBorder` are exposed. A label that never sets it gets the same step as today. For a 16 ms frame, `time` is 0.016, and the step stays 0.016 × 3 = 0.048 rad. With `ModelRotationSpeed = 1.5f` the same frame gives 0.024 rad. With zero the model holds its rest pose. A negative value turns it the other way, which I see no reason to forbid. The value is read on every frame, so changing it while the label is shown takes effect at once and needs no invalidation.

For the trigger, I add a bool `_modelAutoRotate` behind a `ModelAutoRotate` property. When it is on, `ShowWidget` subscribes `RotateWidget` to `ModelWidget.Frame` at the point where the hover events were hooked, after the text widget has been set up. It then skips the hover subscriptions entirely. I considered keeping the hover handlers and making them return early when auto-rotate is on. That leaves two code paths that must agree, and it still lets `StartModelWidgetRotate` reset the pose on every enter. Not hooking the hover events at all is simpler, and it keeps a steady spin from snapping back to rest each time the mouse crosses the label.

The subscription depends on `ModelWidget` being non-null. Inside the `_model != null` block that holds, because the model widget is created under the same condition earlier in `ShowWidget`. So `ModelWidget.Frame += RotateWidget` there is safe. `RotateWidget` keeps its own null check on `ModelWidget`, and I leave that untouched.

Changing `ModelAutoRotate` while the label is visible needs care. The hover or auto subscriptions are chosen once in `ShowWidget`, so a bare field write would only take effect the next time the label is rebuilt. The setter therefore compares the value and calls `Invalidate(true)`, the same pattern `TextColor` uses. That probably tears the widgets down through `HideWidget` and rebuilds them with the new wiring. `HideWidget` removes the old model widget and nulls the field, so a `Frame` subscription left on the removed widget should not fire again. The hover mode already relies on the same thing when a label is hidden mid-hover. `ModelRotationSpeed` needs no such call.

Nothing else in the class has to change. `ResetModelTransform` still supplies the initial pose in `ShowWidget`, so an auto-rotating model starts from its type's rest pose and turns from there. The axis choice per `_modelType` stays as it is. `GuiButton` derives from this class and calls `base.ShowWidget()`, so buttons with models get both options for free. Existing callers construct labels with text and set `Text` or `TextColor`, and none of that is touched. The defaults of 3 and false keep every existing label on today's behaviour.

Two comments need updating. The class header says hovering subscribes `RotateWidget`, which is no longer the whole story. The comment inside `RotateWidget` states the step as time × 3 radians. I reword both to mention the configurable speed and the auto-rotate mode. The hover-event comment in `ShowWidget` gains a sentence about the auto-rotate branch.

A test should pin a few things. With defaults, one `RotateWidget` call with time 0.5 turns an Armor model by 1.5 rad about up. With the speed set to 1, the same call turns it 0.5 rad. With `ModelAutoRotate` on, `ShowWidget` leaves `RotateWidget` subscribed to `Frame` before any mouse event. Entering and leaving the label then leaves the subscription and the current transform alone. Turning `ModelAutoRotate` back off on a shown label should bring hover spinning back after the rebuild.

@@ -4,8 +4,9 @@
  * widgets from the percent-based Position and Size, HideWidget removes them and nulls the fields,
  * and UpdateWidget only pushes the text. When a model is set, hovering the text widget subscribes
  * RotateWidget to the model widget's Frame event and leaving unsubscribes it, each time resetting
- * the pose from ResetModelTransform. Refresh re-reads TextFunction so the text can follow a live
- * value.
+ * the pose from ResetModelTransform; with ModelAutoRotate the model instead spins from the moment
+ * it is shown and hovering does nothing. ModelRotationSpeed sets the spin rate. Refresh re-reads
+ * TextFunction so the text can follow a live value.
  */
 namespace BelroTo.Mod
 {
@@ -36,6 +37,13 @@
         private GuiColor _textColor = new GuiColor(GuiNamedColor.Black);
 
         private GuiHorizontalAlignment _modelHorizontalAlignment = GuiHorizontalAlignment.Center;
+
+        /// <summary>
+        /// Radians per second the model turns while it spins; 3 keeps the original hover speed.
+        /// </summary>
+        private float _modelRotationSpeed = 3f;
+
+        private bool _modelAutoRotate;
 
         public enum LabelModelType
         {
@@ -65,6 +73,29 @@
         {
             get => _modelHorizontalAlignment;
             set => _modelHorizontalAlignment = value;
+        }
+
+        public float ModelRotationSpeed
+        {
+            get => _modelRotationSpeed;
+            set => _modelRotationSpeed = value;
+        }
+
+        /// <summary>
+        /// When true the model spins from the moment the label is shown instead of only while the
+        /// mouse is over it; hovering then neither starts, stops nor resets the spin.
+        /// </summary>
+        public bool ModelAutoRotate
+        {
+            get => _modelAutoRotate;
+            set
+            {
+                if (value != _modelAutoRotate)
+                {
+                    _modelAutoRotate = value;
+                    Invalidate(true);
+                }
+            }
         }
 
         public Func<object> TextFunction { get; set; }
@@ -214,11 +245,19 @@
             Widget.TextColor = TextColor.Value;
             Widget.TextFont = LabelFont;
             Widget.TextBorder = TextBorder.ToBorder();
-            // Hover events come from the text widget, which covers the full label rectangle.
+            // Hover events come from the text widget, which covers the full label rectangle. With
+            // ModelAutoRotate the model widget spins right away and hover is not hooked at all.
             if (_model != null)
             {
-                Widget.MouseLeave += StopModelWidgetRotate;
-                Widget.MouseEnter += StartModelWidgetRotate;
+                if (ModelAutoRotate)
+                {
+                    ModelWidget.Frame += RotateWidget;
+                }
+                else
+                {
+                    Widget.MouseLeave += StopModelWidgetRotate;
+                    Widget.MouseEnter += StartModelWidgetRotate;
+                }
             }
             Widget.BackgroundTint = BackColor.Value;
             // The default material is applied first so a background exists even without
@@ -295,12 +334,12 @@
             }
 
             var transform = ModelWidget.Transform;
-            // Each frame adds time × 3 radians to the current transform, about the forward axis
-            // for Item and Weapon and about the up axis for the other types.
+            // Each frame adds time × ModelRotationSpeed radians to the current transform, about the
+            // forward axis for Item and Weapon and about the up axis for the other types.
             if (_modelType == LabelModelType.Item || _modelType == LabelModelType.Weapon)
-                transform = transform.RotateForward(time * 3);
+                transform = transform.RotateForward(time * _modelRotationSpeed);
             else
-                transform = transform.RotateUp(time * 3);
+                transform = transform.RotateUp(time * _modelRotationSpeed);
             ModelWidget.Transform = transform;
 
         }
